The enrollment client promises to turn every expected failure into an outcome reason, but two cases slip through. A 2xx reply that is valid JSON with the wrong shape, such as a top-level array or a numeric `status`, makes the JSON reader throw an exception that escapes `EnrollAsync` instead of giving `reply_invalid`. A request that hits the client's 15-second timeout is reported as `network`, the same as a refused connection, so the two cannot be told apart afterwards. Wrong-shaped replies should become `reply_invalid`, and timeouts should get their own `timeout` reason. Caller-requested cancellation should still propagate.

`EnrollAsync` parses a successful reply with `JsonDocument.Parse` and then calls `reply.RootElement.TryGetProperty("status", ...)` and `status.GetString()`. Only `JsonException` is caught around that. `JsonElement` throws `InvalidOperationException` in two cases: `TryGetProperty` on an element that is not an object, and `GetString` on an element that is neither a string nor null. So a body of `[]` or `{"status": 1}` passes `Parse` without complaint and then throws from the property access. The exception type matches neither catch clause, so it leaves `EnrollAsync` as an unhandled exception. The file's header says the client turns each expected failure into an `EnrollmentOutcome` reason instead of throwing, and a malformed server reply is as expected as unparseable text.

The fix is to check the JSON value kinds before reading anything. I move that check into a small private helper that returns the status string, or null when the root is not an object, the property is missing, or its value is not a string. The caller keeps its existing `is { Length: > 0 }` test, so missing, null, empty and wrongly typed statuses all give `reply_invalid`. I prefer checking `ValueKind` over adding a `catch (InvalidOperationException)`. Such a catch would also swallow unrelated bugs from the HTTP stack, and it would sit oddly next to the narrow catches the method already uses.

Here are two examples. Today `[]` throws `InvalidOperationException` out of `EnrollAsync`. With the helper, `ValueKind` is `Array`, so it returns null and the outcome is `(false, "", "reply_invalid")`. Today `{"status": 1}` throws from `GetString`. Now the kind is `Number`, so it also returns null and gives `reply_invalid`. `{"status": "enrolled"}` still gives `(true, "enrolled", "")`. `{"status": null}` still gives `reply_invalid`, as before, because `GetString` used to return null for it and now the kind check rejects it first.

The second gap is in the final catch. It folds `HttpRequestException` and `TaskCanceledException` into one `network` reason whenever the caller's token is not cancelled. When the caller's token is not cancelled, a `TaskCanceledException` can only come from the client's own 15-second `Timeout`. That is a different condition from a DNS or connection failure, and it calls for a different diagnosis. I split the clause in two, keeping the same `!token.IsCancellationRequested` filter on each. `TaskCanceledException` becomes `timeout`, and `HttpRequestException` stays `network`. A cancellation the caller asked for still fails both filters and propagates, as the existing comment promises. I keep that behaviour, with the comment split across the two clauses.

A caller would notice the new `timeout` reason. The service probably stores the outcome's `Reason` as the install's last enrollment error. `EnrollmentPolicy.Decide` only asks whether that error is non-empty, so backoff and the retry-at-same-origin path treat `timeout` exactly as they treat `network`. No wire format or request header changes, and no existing reason text changes for any case other than timeouts.

Because the set of reasons is now a small fixed vocabulary, I document it on `EnrollmentOutcome`. On success, Status carries the server's status and Reason is empty. On failure, Status is empty and Reason is `http_<code>`, `reply_invalid`, `timeout` or `network`. The `HttpClient` field's comment still says a long request surfaces as `TaskCanceledException`. That remains true of the client, but I add that `EnrollAsync` reports it as `timeout`, so the comment does not suggest that callers see the exception.

The order of the catch clauses matters. `JsonException` stays first. `TaskCanceledException` and `HttpRequestException` are unrelated types, so the split clauses cannot shadow each other, and `OperationCanceledException` from the caller's token is still not caught.

Tests should pin down the following. A 2xx reply of `[]` gives `reply_invalid`, and so does `{"status": 1}`. `{"status": ""}` and `{}` still give `reply_invalid`. A handler that delays past the timeout gives `timeout` rather than `network`. A handler that throws `HttpRequestException` gives `network`. Cancelling the caller's token mid-request still throws.

@@ -73,6 +73,11 @@
         => key.Kid + ":" + Convert.ToBase64String(HMACSHA256.HashData(key.Key, body));
 }
 
+/// <summary>
+/// The result of one enrollment post. On success Status holds the server's status and Reason is
+/// empty. On failure Status is empty and Reason is one of http_&lt;code&gt;, reply_invalid,
+/// timeout or network.
+/// </summary>
 public sealed record EnrollmentOutcome(bool Success, string Status, string Reason);
 
 /// <summary>Posts a signed enrollment to <c>&lt;origin&gt;/v1/enroll</c>.</summary>
@@ -80,7 +85,7 @@
 {
     /// <summary>
     /// Each client owns its HttpClient and disposes it in Dispose. A request that runs past 15
-    /// seconds surfaces as TaskCanceledException.
+    /// seconds surfaces as TaskCanceledException, which EnrollAsync reports as timeout.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly Uri _endpoint;
@@ -105,9 +110,9 @@
                 return new(false, string.Empty, "http_" + (int)response.StatusCode);
             }
             using var reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
-            // Success needs a non-empty string status in the reply. A missing or empty one counts
-            // as an invalid reply.
-            return reply.RootElement.TryGetProperty("status", out var status) && status.GetString() is { Length: > 0 } text
+            // Success needs a non-empty string status in a JSON object reply. A reply of another
+            // shape, or a status that is missing, empty or not a string, counts as invalid.
+            return ReadStatus(reply.RootElement) is { Length: > 0 } text
                 ? new(true, text, string.Empty)
                 : new(false, string.Empty, "reply_invalid");
         }
@@ -115,13 +120,30 @@
         {
             return new(false, string.Empty, "reply_invalid");
         }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException && !token.IsCancellationRequested)
+        catch (TaskCanceledException) when (!token.IsCancellationRequested)
         {
-            // A timeout or transport error becomes network only while the caller's token is not
-            // cancelled. A cancellation the caller asked for propagates.
+            // With the caller's token not cancelled, the only other canceller is the client's
+            // 15-second Timeout. A cancellation the caller asked for propagates.
+            return new(false, string.Empty, "timeout");
+        }
+        catch (HttpRequestException) when (!token.IsCancellationRequested)
+        {
+            // A transport error becomes network only while the caller's token is not cancelled.
             return new(false, string.Empty, "network");
         }
     }
 
+    /// <summary>
+    /// The reply's status string, or null when the reply is not a JSON object or its status is
+    /// missing or not a string. JsonElement throws InvalidOperationException for those shapes,
+    /// so the kinds are checked before anything is read.
+    /// </summary>
+    private static string? ReadStatus(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("status", out var status)
+            && status.ValueKind == JsonValueKind.String
+            ? status.GetString()
+            : null;
+
     public void Dispose() => _http.Dispose();
 }
